The title intro in the Loading state always plays in full. The logo shrinks from 10x, then shakes, and only then does the slide begin. A player who presses a button has to sit through it every launch, and meanwhile the threaded load and the music are held back. Pressing A, Enter or Space during the logo intro should jump straight to the slide. The hit sound, the load and the song must still start as they do today.

In the Loading case of Update the intro runs in stages. After the 0.2 s startGame delay the hit sound plays. Then scaleTimer shrinks the logo over 0.5 s, and introTimer decays a shake from 3 to 0 pixels over 0.7 s. Only when introTimer.TransitionPosition reaches 1 does trans start the 1 s slide to (0, -1000). The threaded load and the song are triggered inside that slide branch, the first time the loading pulse returns to 0. So every launch costs at least 1.2 s of intro before anything else can begin, and nothing reads input to shorten it.

The least intrusive skip is to push the two intro timers to their end, rather than to branch around the intro. FadeTimer.TransitionPosition is already written directly elsewhere (updateTran sets trans to 0), so setting scaleTimer and introTimer to 1 is consistent with the file. The existing flow then takes over on the same frame. scaleTimer at 1 lets introTimer update, and it presumably stays clamped at 1. scaleMove becomes Lerp(3, 0, 1) = 0, and the slide branch runs from start.StartPosition, which is still (0, -1220) at this point. Because the slide itself is untouched, Main.BeginThreadedLoad and MediaPlayer.Play still fire exactly once through the onceOnly latch. I place the check after the hit sound, so the 0.2 s delay and the sound are kept.

Two values need fixing by hand. scale is only written in the else branch, so skipping mid-shrink would leave the logo large for the rest of Loading. I therefore set scale to 1. randomMovement.X is also only written in that branch, and the slide only drives randomMovement.Y, so I zero X to stop the logo from keeping a jitter offset. The check is guarded by introTimer.TransitionPosition < 1, so holding the button later does nothing.

For input I read the keyboard for Enter or Space and every pad index for A. GameHelper.ControllingPlayer is probably not chosen yet during Loading, so any pad must count. I leave out the Start button on purpose. The Start state shows "Press Start", and Main probably acts on that button, so a held Start could carry over into it. That still has to be checked against Main. Microsoft.Xna.Framework.Input is already imported, so no new using is needed.

An example: Enter pressed 0.3 s after the delay. Today scaleTimer is at 0.6, so scale is SmoothStep(10, 1, 0.6), about 4.17. The shrink would go on, followed by 0.7 s of shake. With the skip, scale is 1 on that frame and trans starts advancing, with position.Y beginning its SmoothStep from -1220 toward -1000. Without any input the behaviour is unchanged, which a test should confirm. It should also confirm that after a skip BeginThreadedLoad is set once and the song plays once, and that a skip during the first 0.2 s has no effect.

@@ -184,6 +184,16 @@
                         sfxHit.Play();
                     }
 
+                    // Pressing A, Enter or Space during the logo intro jumps straight to the
+                    // slide; the slide itself still starts the threaded load and the song.
+                    if (introTimer.TransitionPosition < 1 && skipIntroPressed())
+                    {
+                        scaleTimer.TransitionPosition = 1;
+                        introTimer.TransitionPosition = 1;
+                        scale = 1;
+                        randomMovement.X = 0;
+                    }
+
                     // Intro order: scaleTimer shrinks the logo from 10x to 1x over 0.5 s,
                     // introTimer then decays a shake from 3 to 0 pixels over 0.7 s, and the slide
                     // below follows. At introTimer 0.5, scaleMove is 1.5 and the background and
@@ -366,6 +376,24 @@
         }
 
         /// <summary>
+        /// True while the keyboard holds Enter or Space, or any pad holds A. Start is left out so
+        /// a held button does not carry over into the Start state.
+        /// </summary>
+        private bool skipIntroPressed()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Enter) || keys.IsKeyDown(Keys.Space))
+                return true;
+
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsButtonDown(Buttons.A))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// On a change of Main.MenuState, resets trans and stores the current position as the new
         /// state's slide start; Loading has no case, so entering it only resets trans.
         /// </summary>
